Logins written with a forward slash, such as CORP/bob, are only understood after the "." and "@" prefixes. Any other domain keeps its slash when normalized, so it never equals CORP\bob, and a slash-qualified user name is not recognised as already carrying a domain. Treat both spellings alike.

The normalizing code accepts a forward slash in just two cases: "./" for the local machine and "@/" for a Microsoft account. Each is matched as a literal prefix, so the slash is understood only because it follows one of those two characters. A login with a real domain matches neither branch and keeps its slash. The workstation helper compares Normalize(target) with Normalize(userDomain + "\\" + userName), so a target spelled with a slash cannot equal the backslash form of the same account.

The check on user names has the same gap. It looks for a backslash or "@" to decide that a name is already qualified and should ignore the domain. SALES/bob contains neither, so it falls through to the domain handling, where a given domain is probably put in front of a name that already has one. Adding the slash to that condition returns it trimmed and otherwise as typed, exactly as SALES\bob is treated. I prefer not to rewrite the slash there, because the comment promises an unchanged name and Normalize is the place for canonical spelling.

In Normalize I convert the separator once, before the prefix checks, instead of adding another branch. The two prefix conditions then need only their backslash form. Replacing every slash would be simpler but too broad, so only the first separator of either kind counts, and only if something precedes it. Leaving letter case aside, CORP/bob stays CORP/bob today and becomes CORP\bob; ./bob on PC1 still becomes PC1\bob, now by way of .\bob. CORP\a/b keeps its later slash, and /bob stays as it is because it has no domain.

Logins that already use a backslash as their first separator are untouched, so the right-hand side of that comparison keeps its value for ordinary domains. One side effect is that a user name such as /bob now counts as qualified, just as \bob already does. Tests should pin CORP/bob against CORP\bob, both spellings of the two prefixes, a leading slash, a slash after a backslash, and SALES/bob combined with a different domain.

@@ -20,13 +20,19 @@
 
             login = login.Trim();
 
-            // Both backslash and forward slash forms are accepted for the local-machine and
-            // Microsoft account prefixes. For example, ".\bob" on host PC1 becomes "PC1\BOB".
-            if (login.StartsWith(@".\", StringComparison.Ordinal) || login.StartsWith("./", StringComparison.Ordinal))
+            // A forward slash is accepted as the separator between domain and user name. Only the
+            // first separator counts, and a leading slash has no domain before it.
+            int separatorIndex = login.IndexOfAny(new[] { '\\', '/' });
+            if (separatorIndex > 0 && login[separatorIndex] == '/')
+                login = login.Substring(0, separatorIndex) + "\\" + login.Substring(separatorIndex + 1);
+
+            // The local-machine and Microsoft account prefixes are expanded. For example,
+            // ".\bob" on host PC1 becomes "PC1\BOB".
+            if (login.StartsWith(@".\", StringComparison.Ordinal))
             {
                 login = Environment.MachineName + "\\" + login.Substring(2);
             }
-            else if (login.StartsWith(@"@\", StringComparison.Ordinal) || login.StartsWith("@/", StringComparison.Ordinal))
+            else if (login.StartsWith(@"@\", StringComparison.Ordinal))
             {
                 login = @"MicrosoftAccount\" + login.Substring(2);
             }
@@ -49,9 +55,11 @@
 
             userName = userName.Trim();
 
-            // A name that already carries a domain or UPN form is returned trimmed but unchanged,
-            // ignoring domain.
-            if (userName.Contains('\\', StringComparison.Ordinal) || userName.Contains('@', StringComparison.Ordinal))
+            // A name that already carries a domain (with either slash) or UPN form is returned
+            // trimmed but unchanged, ignoring domain.
+            if (userName.Contains('\\', StringComparison.Ordinal)
+                || userName.Contains('/', StringComparison.Ordinal)
+                || userName.Contains('@', StringComparison.Ordinal))
                 return userName;
 
             // A blank domain or "." marks a local account, so the bare user name is returned.
